When the scenario file changes on disk while the scenario is started outside a measurement, the change is silently dropped. After the user stops the scenario, the grid and the manager still show the old contents. Stopping the scenario should pick up such a pending change.

Today mScenarioMgr_ScenarioFileChanged defers the reload only when a measurement is running. Otherwise it calls ReloadScenarioFile straight away. That method does nothing at all when mScenarioMgr.IsStarted is true. So if the user has clicked Start without a measurement and the file then changes, the condition fails and the change is lost. Nothing remembers it. The proxy's postponed flag covers only measurements, so no later reload follows either. Take a started scenario whose file gains a node. The reload call returns immediately, and after Stop the grid and ricDbNodes still list the old nodes until some later file change happens to arrive while stopped.

The proxy's flag already shows how the code defers work. I keep the same idea but tie it to the scenario's own start/stop cycle, because Stop is the point where reloading becomes allowed again. The control needs its own pending flag. I could reuse ScenarioFileReloadPostponed, but the proxy probably clears and reads it only in EndMeasurement. That would couple a measurement concept to a user click. So ReloadScenarioFile checks the path first. If the path is empty or the file is missing, it does nothing, as before. If the scenario is started, it marks the reload as pending and returns. Otherwise it clears the pending mark and loads as before, through Invoke when a handle exists and through the manager alone when it does not.

tsBtnStopScenario_Click keeps its order: Stop, then the button states. After that, if a reload is pending, it clears the mark and calls ReloadScenarioFile. That call re-reads the manager's current path, so a file loaded in the meantime is simply loaded again, which is harmless. Clearing the mark before the call means a file deleted in between does not leave it set forever. The reload from the proxy's end-of-measurement path also clears the mark when it actually reloads. If the scenario is stopped by something other than the click, the mark probably stays until the next Stop click or the next successful reload.

A test should start a scenario, raise ScenarioFileChanged with no measurement running, and check that the rows are unchanged. It should then stop the scenario and check that the rows match the new file. It should also check that a change arriving while stopped still reloads at once.

@@ -121,17 +121,31 @@
         }
 
         /// <summary>
-        /// Reloads only when the scenario is not started and the path names an existing file;
-        /// otherwise nothing happens. With a window handle, Invoke runs LoadScenario on the thread
-        /// that owns the handle and waits for it to finish. Without a handle, only the manager
-        /// loads the file and the grid is not refilled; the Load handler fills it later from the
-        /// manager's path.
+        /// Set when a reload is requested while the scenario is started; the Stop click then
+        /// performs the reload.
+        /// </summary>
+        private bool mReloadPendingAfterStop = false;
+
+        /// <summary>
+        /// Reloads only when the path names an existing file; otherwise nothing happens. While the
+        /// scenario is started the reload is kept pending until the Stop click. With a window
+        /// handle, Invoke runs LoadScenario on the thread that owns the handle and waits for it to
+        /// finish. Without a handle, only the manager loads the file and the grid is not refilled;
+        /// the Load handler fills it later from the manager's path.
         /// </summary>
         public void ReloadScenarioFile()
         {
             string filePath = mScenarioMgr.GetScenarioFilePath();
-            if (!mScenarioMgr.IsStarted && !String.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
-            {
+            if (String.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                return;
+
+            if (mScenarioMgr.IsStarted)
+            {
+                mReloadPendingAfterStop = true;
+            }
+            else
+            {
+                mReloadPendingAfterStop = false;
                 if (IsHandleCreated)
                 {
                     Invoke(new MethodInvoker(() =>
@@ -274,6 +288,13 @@
 
             EnableStartButton = true;
             EnableStopButton = false;
+
+            // A file change that arrived while the scenario ran is applied now.
+            if (mReloadPendingAfterStop)
+            {
+                mReloadPendingAfterStop = false;
+                ReloadScenarioFile();
+            }
         }
 
         private void tsBtnHelp_Click(object sender, EventArgs e)
